Closing the print dialog always stores whatever the user changed in it, even when they only tried out a layout or printer and then backed out. Users need a way to leave without keeping those changes, so that an experiment does not overwrite a working setup. Offer the view a command named DiscardCommand for this. Print and the ordinary Close must keep storing settings as they do today.

Cleanup calls SaveSettings on the session settings unconditionally, before it cleans up the printer, layout and metadata view models. CloseCommand merely closes the dialog with result false, and nothing it does reaches Cleanup. Closing therefore means "do not print", but never "do not keep". Someone who opens the dialog with a stored layout of, say, two columns, tries five and closes gets five stored, probably without expecting it.

I add a third command, DiscardCommand, rather than changing what CloseCommand does. Some users surely rely on adjusting the settings, closing and finding them again later, and the view is probably already bound to CloseCommand, so its meaning has to stay. A command parameter on CloseCommand would also work, since its lambda ignores its argument, but a view could then get the wrong behaviour through a mistyped value. The constructor keeps its two parameters, so PrintExportControlFactory, which passes the session and the feature object, needs no change.

The new command sets a private SettingsDiscarded property and then closes with false. The order matters: the close goes out as a message, and the recipient may well close the window and run Cleanup before the call returns. If the property were set afterwards, Cleanup could already have saved. Cleanup then saves only when SettingsDiscarded is false, and the child view models are still cleaned up either way. In the example above, Close still stores five columns, while Discard makes no SaveSettings call and leaves two in storage. The dialog result is false in both cases, so whoever reads it sees an ordinary cancel.

I considered calling LoadSettings in Cleanup after a discard, to put the in-memory settings back as well. The constructor already loads the settings before it builds any child view model, so the next dialog starts from the stored values anyway, and reloading while the child view models are still alive could set off updates in a closing window. The session object does keep the abandoned values in memory until that next load, so it is worth checking that nothing else saves the same session in between. The property is never reset, which is fine because a discard ends the life of this instance. The command has no condition attached, so the view model never refuses it, even when no printer exists.

Tests should use a fake session that counts saves. Executing DiscardCommand and then calling Cleanup should give zero SaveSettings calls and a close message with result false. CloseCommand followed by Cleanup should give exactly one, and so should Cleanup with no command at all, which covers a window closed by other means. A recipient that calls Cleanup while handling the message would pin down the order. The header comment has to mention the new way out and the conditional save, and the property count in the region label goes from 9 to 11. The view still needs a button bound to the command before users can reach it.

@@ -1,9 +1,10 @@
 /*
  * Backs the print dialog: it loads the session settings, builds the child view models for layout,
- * printer, metadata, page preview and color management, and warns when no printer exists. Print
- * and Close end by sending a CloseWindowMessage through the MVVM Light messenger, with this
- * instance as the token. Print sends result true, and only after its printer checks pass. Cleanup
- * saves the session settings, then cleans up the printer, layout and metadata view models.
+ * printer, metadata, page preview and color management, and warns when no printer exists. Print,
+ * Close and Discard end by sending a CloseWindowMessage through the MVVM Light messenger, with
+ * this instance as the token. Print sends result true, and only after its printer checks pass.
+ * Cleanup saves the session settings, unless the dialog was left through Discard, then cleans up
+ * the printer, layout and metadata view models.
  */
 namespace LandeZa.OpticsPro.Export.Print.ViewModels
 {
@@ -46,6 +47,12 @@
       this.opticsProFeature = opticsProFeature;
       this.CloseCommand = new RelayCommand(o => this.CloseDialog(false));
       this.PrintCommand = new RelayCommand(this.Print, this.CanPrint);
+      this.DiscardCommand = new RelayCommand(o =>
+      {
+        // Set before closing, because Cleanup may run while the close message is being handled.
+        this.SettingsDiscarded = true;
+        this.CloseDialog(false);
+      });
       // Settings are loaded before any child view model is built, so each one reads the loaded
       // values. PageViewModel also builds the cells for page 1 at once.
       printSession.Settings.LoadSettings();
@@ -62,7 +69,7 @@
 
     #endregion Constructors
 
-    #region Properties (9)
+    #region Properties (11)
 
     public bool IsEnabled
     {
@@ -102,13 +109,25 @@
 
     public ICommand CloseCommand { get; private set; }
 
+    /// <summary>
+    /// Closes the dialog like CloseCommand, but without storing the settings changed in it.
+    /// </summary>
+    public ICommand DiscardCommand { get; private set; }
+
+    private bool SettingsDiscarded { get; set; }
+
     #endregion Properties
 
     #region Methods (12)
 
     public override void Cleanup()
     {
-      this.printSession.Settings.SaveSettings();
+      // After a discard the stored settings stay as they were last saved.
+      if (!this.SettingsDiscarded)
+      {
+        this.printSession.Settings.SaveSettings();
+      }
+
       var viewModels = new ViewModelBase[] { this.PrinterSettingsViewModel
                                                , this.LayoutViewModel
                                                , this.MetadataViewModel};
